In the brand record, PROVINCE_CODE, STAFF_ID, STAFF_NAME and OPERATE_DATE each spell out the same rule by hand: store a value only when it differs, and mark the column as changed unless the object is being read back. The reason for the read-back exception is explained on only one of the four, so a slip in any other would go unnoticed and could corrupt its changed marker. State the rule and its reason once, and trim the boilerplate around these columns' markers. Public members, serialized data and the moments at which markers turn on must stay exactly as they are.

The four setters for PROVINCE_CODE, STAFF_ID, STAFF_NAME and OPERATE_DATE have the same body. Each compares the stored field with the incoming value, writes the field when they differ, and then raises its own _Modify_ field, but only if _Deserializing is false. Nothing varies between them except the names and the value type.

The part that worries me is the _Deserializing check, because it is easy to lose. The comment in the PROVINCE_CODE setter explains it: these four names sort after the Modify_ members, so the flags are already restored when the values arrive. A setter that raised its flag at that point would replace a restored false with true. The other three setters carry the check with no explanation, and someone tidying STAFF_NAME alone could reasonably take it for clutter.

So I want the comparison, the write and the read-back exception in one private method, with the explanation beside the exception. I call it StoreChange. It takes the field by reference and the new value, returns false when they are equal, and otherwise writes the field and returns the negation of _Deserializing. Each setter then reads as one sentence: if this was a change worth marking, set the column's Modify property to true.

I consider passing the flag by reference as well, so that the method raises it itself. That works, but it needs a separate private flag field for every column, and each call then carries two references that have to match. Returning a bool lets the setter assign the public Modify property directly. Once it does, the four private flag fields only sit behind a plain get and set, so those properties can become automatic ones and the fields can go.

An automatic bool property starts at false, just as the private field does, and the DataMember attribute stays on the property. The serialized member is therefore still Modify_STAFF_ID with the same name and type, and the same goes for the other three. Callers can still read, set or clear the flag exactly as before. The generated storage has no DataMember attribute, so the data contract does not pick it up.

Take an ordinary assignment first. STAFF_ID is null, its flag is false, and a caller assigns 7. Under the present lines null != 7 is true, the field becomes 7, _Deserializing is false, and _Modify_STAFF_ID becomes true. Under the new lines StoreChange finds null and 7 unequal, writes 7 and returns true, and the setter sets Modify_STAFF_ID to true. If the caller clears the flag and assigns 7 again, both forms see equal values and leave the flag at false.

Now take a record being read back with Modify_STAFF_ID false and STAFF_ID 7. The flag arrives first and is set to false, then the value arrives while _Deserializing is true. Today the setter stores 7 and skips the flag. With the shared method 7 is stored too, the result is false, and the flag stays false. If the stream carries true, neither form touches it, so true survives. What matters is that the write happens before the exception is considered: the value must always land, and only the marking is held back.

The comparison needs care because a generic method cannot use != on an open type parameter. EqualityComparer<T>.Default gives the same answers for the three types involved. For int? two nulls are equal and null differs from 0, as with the lifted operator. For string it compares by value and ordinally, so null and the empty string still differ. For DateTime? it uses the equality of DateTime, which looks at ticks and ignores Kind.

That last point already has a comment in the OPERATE_DATE setter, and it stays true, so I keep it next to that setter. Assigning the same ticks with another Kind still raises no flag, and it also still leaves the stored value with its old Kind, because the write sits behind the same comparison. I am not trying to improve on that here, since the aim is that no result changes.

The static object.Equals would avoid the extra using directive, but it boxes the int? and DateTime? values on every assignment. These setters probably run for every row that gets loaded, so I prefer the typed comparer and the import of System.Collections.Generic that comes with it. A separate overload per type would also avoid boxing, but it would bring back the duplication I want to remove.

I limit this to the four columns that carry the read-back exception. The neighbouring fields, such as _BRAND_STATE and _AUTOTYPE_DESC, keep their private flag fields. Sending a column through StoreChange when its setter lacks the exception could change the outcome for a stream that carries a value but no flag: today the assignment would leave the flag raised, and the shared method would leave it down. That is a change in behaviour, and it does not belong in a tidy-up. A short comment above the four value fields says where their flags live, so the difference does not look like an oversight.

The explanation that sits in the PROVINCE_CODE setter moves into StoreChange, beside the return that depends on _Deserializing. I reword it slightly, because it speaks of "their setters" and of "this check", and in its new place it is the result of the method that holds the marking back. The ordering argument itself is unchanged, including the remark about members that sort before Modify_.

The likeliest mistake in a change like this is crossed wiring. PROVINCE_CODE and STAFF_ID are both int?, so passing the wrong field or raising the wrong flag would compile without complaint. A test should assign each of the four columns on a fresh object and check that its own value and flag change while the other three flags stay false. It should then clear the flag, assign an equal value, and see it still false, with a differing Kind for OPERATE_DATE, and see it rise for null against the empty string for STAFF_NAME.

A second test should send an object through DataContractSerializer with all four values set, once with the flags cleared and once with them raised, and check that values and flags come back as they went in. It should also assign a new value after reading back and expect the flag to rise, which shows that the exception ends when OnDeserializedMethod puts _Deserializing back to false. Together these pin down everything the shared method decides.

@@ -8,6 +8,7 @@
  * while the object is being read back.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -50,17 +51,12 @@
         private short? _BRAND_STATE;
         private bool _Modify_BRAND_STATE;
 
+        // The next four columns have no _Modify_ field: their flags are held by the Modify
+        // properties themselves, and their setters go through StoreChange.
         private int? _PROVINCE_CODE;
-        private bool _Modify_PROVINCE_CODE;
-
         private int? _STAFF_ID;
-        private bool _Modify_STAFF_ID;
-
         private string _STAFF_NAME;
-        private bool _Modify_STAFF_NAME;
-
         private DateTime? _OPERATE_DATE;
-        private bool _Modify_OPERATE_DATE;
 
         private string _AUTOTYPE_DESC;
         private bool _Modify_AUTOTYPE_DESC;
@@ -304,29 +300,13 @@
         public int? PROVINCE_CODE
         {
             get { return _PROVINCE_CODE; }
-            set
-            {
-                if (_PROVINCE_CODE != value)
-                {
-                    _PROVINCE_CODE = value;
-                    // With the data-contract default alphabetical member order, PROVINCE_CODE,
-                    // STAFF_ID, STAFF_NAME and OPERATE_DATE are read after the Modify_ members, so
-                    // without this check their setters would overwrite the flags just restored
-                    // from the stream with true. Members sorting before Modify_ are read first,
-                    // and their restored flags are written over them afterwards.
-                    if (!_Deserializing) _Modify_PROVINCE_CODE = true;
-                }
-            }
+            set { if (StoreChange(ref _PROVINCE_CODE, value)) Modify_PROVINCE_CODE = true; }
         }
         /// <summary>
         /// 是否修改指标_省级编码
         /// </summary>
         [DataMember]
-        public bool Modify_PROVINCE_CODE
-        {
-            get { return _Modify_PROVINCE_CODE; }
-            set { _Modify_PROVINCE_CODE = value; }
-        }
+        public bool Modify_PROVINCE_CODE { get; set; }
 
         /// <summary>
         /// 人员主键
@@ -335,24 +315,13 @@
         public int? STAFF_ID
         {
             get { return _STAFF_ID; }
-            set
-            {
-                if (_STAFF_ID != value)
-                {
-                    _STAFF_ID = value;
-                    if (!_Deserializing) _Modify_STAFF_ID = true;
-                }
-            }
+            set { if (StoreChange(ref _STAFF_ID, value)) Modify_STAFF_ID = true; }
         }
         /// <summary>
         /// 是否修改指标_人员主键
         /// </summary>
         [DataMember]
-        public bool Modify_STAFF_ID
-        {
-            get { return _Modify_STAFF_ID; }
-            set { _Modify_STAFF_ID = value; }
-        }
+        public bool Modify_STAFF_ID { get; set; }
 
         /// <summary>
         /// 人员名称
@@ -361,24 +330,13 @@
         public string STAFF_NAME
         {
             get { return _STAFF_NAME; }
-            set
-            {
-                if (_STAFF_NAME != value)
-                {
-                    _STAFF_NAME = value;
-                    if (!_Deserializing) _Modify_STAFF_NAME = true;
-                }
-            }
+            set { if (StoreChange(ref _STAFF_NAME, value)) Modify_STAFF_NAME = true; }
         }
         /// <summary>
         /// 是否修改指标_人员名称
         /// </summary>
         [DataMember]
-        public bool Modify_STAFF_NAME
-        {
-            get { return _Modify_STAFF_NAME; }
-            set { _Modify_STAFF_NAME = value; }
-        }
+        public bool Modify_STAFF_NAME { get; set; }
 
         /// <summary>
         /// 操作时间
@@ -387,26 +345,15 @@
         public DateTime? OPERATE_DATE
         {
             get { return _OPERATE_DATE; }
-            set
-            {
-                // DateTime equality compares ticks only, so assigning the same instant with a
-                // different Kind raises no flag.
-                if (_OPERATE_DATE != value)
-                {
-                    _OPERATE_DATE = value;
-                    if (!_Deserializing) _Modify_OPERATE_DATE = true;
-                }
-            }
+            // DateTime equality compares ticks only, so assigning the same instant with a
+            // different Kind raises no flag.
+            set { if (StoreChange(ref _OPERATE_DATE, value)) Modify_OPERATE_DATE = true; }
         }
         /// <summary>
         /// 是否修改指标_操作时间
         /// </summary>
         [DataMember]
-        public bool Modify_OPERATE_DATE
-        {
-            get { return _Modify_OPERATE_DATE; }
-            set { _Modify_OPERATE_DATE = value; }
-        }
+        public bool Modify_OPERATE_DATE { get; set; }
 
         /// <summary>
         /// 描述
@@ -450,6 +397,24 @@
         private void OnDeserializedMethod(StreamingContext context)
         {
             _Deserializing = false;
+        }
+        /// <summary>
+        /// Writes the field only when the value differs from the stored one. Returns true when the
+        /// caller should mark its column as changed, which is never the case while deserializing.
+        /// </summary>
+        private bool StoreChange<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            // With the data-contract default alphabetical member order, PROVINCE_CODE, STAFF_ID,
+            // STAFF_NAME and OPERATE_DATE are read after the Modify_ members, so marking them
+            // during deserialization would overwrite the flags just restored from the stream with
+            // true. Members sorting before Modify_ are read first, and their restored flags are
+            // written over them afterwards.
+            return !_Deserializing;
         }
 
         #endregion
